In the fight tests, a check on one list row can pass on another row's data. If a row lacks the button or value being checked, the text taken for it runs on into the rows below, so a rival without a fight button can look fine because his neighbour has one. A row that is missing altogether fails with a bare index error that does not say who was expected.

Row checks should only ever look at the named player's row. When a row or part is missing, the failure should name it. Every value checked today must still be checked, and the row reading itself needs test cases.

The checks on a named row's parts in these tests all go through Row, which cuts a piece out of the printed screen. It finds the quoted name field, then the first match of last from there, then the next line break, and returns everything between. Nothing in that sequence knows where the row stops. The comment above the return line admits as much: last must be a field of that same row. That is a rule for the test's author, and the code never checks it.

The cause is the search for last, which runs from the row's start to the end of the whole screen. While the row has the part, the first match is the right one. Once the row loses the part, the first match belongs to some later row, and the returned text covers both. An Assert.Contains on that text then succeeds on the later row's line. These tests exist to notice exactly that kind of loss, a button or a value vanishing from a row, so this is the worst moment for the helper to be generous.

A small screen shows it. Take a list where Cassia has a price of 1200 and no fight button, followed by Brutus with a price of 2880 and the line "pkBtn: UIButton disabled". Under the present lines, Row for Cassia with pkBtn starts at her name, finds the button in Brutus's row and returns both rows up to that line. A check that Cassia's button is disabled passes, though she has none. With the row closed off at the next name field, the search covers only her name and price, finds nothing, and the test fails saying that her row has no pkBtn.

The second weakness is the missing row. When the name is absent, IndexOf gives -1, and that -1 is passed on as a start index, which throws an ArgumentOutOfRangeException. The test does fail, so nothing slips through, but the message talks about an index and not about a player. For Electra on the two-row screen above I want the failure to say that there is no row named Electra and to print the screen that was searched, since that text is the first thing anyone will want to read.

The natural boundary is the next name field. Row already treats the quoted name as the place where a row starts, so using the following one as the place where it ends adds no new idea about the format. I search for it with an ordinal, case-sensitive comparison, so fields such as winnerName or otherName do not count as a row's name. The ordinal comparison needs StringComparison, hence the System import.

This does rest on each row printing its name field once, ahead of the parts being checked. The existing checks already need the name to come first, because Row never looks before it. That no second such field sits between the name and the checked part is probably so, but it still has to be confirmed by running the suite. If a row did print two, the result would be a loud failure naming the part, not a quiet pass.

I consider cutting rows by indentation or by counting against the UIScrollList line instead. Both would tie the helper to details of the printed layout that none of the row checks uses today. Another way is to leave Row alone and have every caller assert that no other name appears in the returned text, but that repeats the rule at each call and leaves the next author free to forget it. Putting the boundary inside Row protects every use at once, and its signature can stay as it is.

The call sites have an awkwardness of their own. Most of them write the part twice, once as the expected text and once as the end marker, as in the wantedBtn checks on the bounty board, and the Brutus checks have to know that the price is printed before pkBtn. I want a form where the test gives the player and the expected parts and nothing else. AssertRow does this: it takes the field name up to the colon from each expected part, asks Row for the text up to that field's line, and checks that the expected part is in it.

It matters that AssertRow compares against the first such field in the row and does not accept the value from anywhere in it. The last row of a list has no next name after it, so its region runs to the end of the screen, and whatever is printed below the list falls inside. Stopping at the line of the first matching field keeps a later value from satisfying the check. For the buttons, exp and wantedCount this is as tight as the present calls, which also stop at the first match; for the price it is tighter, since the text ends at the price line and no longer at the button.

One gap remains there, and I accept it. If the very last row lacks a part and something below the list prints a field of the same name, Row still takes it. Closing that would need a marker for the end of the list, and I know of none that I would trust. Every other row is fully closed off, which covers the case that matters most, a neighbour standing in for the row under test.

The end of the screen needs a decision too. The present code needs a line break after the last part and throws if there is none, even when the part is there and correct. That failure says nothing about the game. I let the row end with its region in that case, so a part on the final line reads the same with or without a trailing break. No expected value becomes easier to meet through this.

At the call sites the expected values stay word for word: 2880 and the disabled button for Brutus, disabled for Hero and Darius and enabled for Felix on the board, 20168 and 4300 for exp, and 7 for wantedCount. The remarks beside them explain the numbers and are still true, so they stay. Only the comment about the fight button after Brutus's defeat is worth rewording, because the price and the button now sit in one check.

A helper whose job is to refuse things needs tests that see it refuse. The game run cannot easily produce a broken row, so I use a fixed two-row text with the button missing from the first row. The cases pin the exact text returned for both rows, the missing trailing break, the refusal to borrow pkBtn for Cassia, and the message naming Electra. For AssertRow they pin that right values pass, that Cassia is not credited with Brutus's 2880, and that a wrong second part fails even when the first one is right.

The refusals are caught as XunitException through ThrowsAny, because the exact subclass depends on which assertion fails and that is no concern of these cases. It also separates a deliberate failure from the old index error, which is not an assertion exception at all. The messages are checked only for the sentence naming the player and the part, so the screen text printed after it can change freely.

@@ -1,18 +1,42 @@
 // Fights, the arena, bounties, rankings and other players' profiles, driven through the
 // program against the game server stand-in (rules/09-fight.txt) with the veteran Hero (level 17, city 2).
+using System;
 using Xunit;
 
 public class FightTests
 {
+    // How a row's name field starts on the screen. Each row shows it once, ahead of the parts
+    // checked here, so the next one after a row's own is where the next row begins.
+    const string NameField = "name: \"";
+
     // The lines of a list row from its name to the line of its last part.
     static string Row(string screen, string name, string last)
     {
-        // The row is found by its quoted name field. If the name is absent, IndexOf gives -1 and
-        // the next line throws, so a missing row fails the test.
-        int at = screen.IndexOf("name: \"" + name + "\"");
-        // The row ends at the first line break after the first match of last from the row's start.
-        // So last must be a field of that same row, and a line break must follow it on the screen.
-        return screen.Substring(at, screen.IndexOf("\n", screen.IndexOf(last, at)) - at);
+        // The row is found by its quoted name field. A missing row fails the test and is named.
+        int at = screen.IndexOf(NameField + name + "\"", StringComparison.Ordinal);
+        Assert.True(at >= 0, "No row named " + name + " on this screen:\n" + screen);
+        // The row stops where the next row's name begins, or with the screen if no name follows.
+        int next = screen.IndexOf(NameField, at + NameField.Length, StringComparison.Ordinal);
+        int end = next < 0 ? screen.Length : next;
+        // The search for last stays inside the row, so a part the row lacks is never taken from
+        // the row below it.
+        int part = screen.IndexOf(last, at, end - at, StringComparison.Ordinal);
+        Assert.True(part >= 0, "The row of " + name + " has no \"" + last + "\":\n" + screen.Substring(at, end - at));
+        // The last line of the screen may come without a line break.
+        int lineEnd = screen.IndexOf('\n', part, end - part);
+        return screen.Substring(at, (lineEnd < 0 ? end : lineEnd) - at);
+    }
+
+    // Checks parts of one row, each written as the screen shows it: field, colon, value.
+    static void AssertRow(string screen, string name, params string[] parts)
+    {
+        foreach (string part in parts)
+        {
+            // The row is read up to the first field of that name, so a later field with the
+            // expected value cannot stand in for it.
+            string field = part.Substring(0, part.IndexOf(':') + 1);
+            Assert.Contains(part, Row(screen, name, field));
+        }
     }
 
     [Fact]
@@ -35,9 +59,9 @@
         string after = GameRun.Screen(output, 3);
         // Closing the result removes the battle-win window.
         Assert.DoesNotContain("03Battle_win", after);
-        Assert.Contains("price: \"2880\"", Row(after, "Brutus", "pkBtn"));
-        // Brutus's fight button stays off after the fight, so he cannot be fought again at once.
-        Assert.Contains("pkBtn: UIButton disabled", Row(after, "Brutus", "pkBtn"));
+        // Brutus keeps the rest of his gold, and his fight button stays off after the fight, so he
+        // cannot be fought again at once.
+        AssertRow(after, "Brutus", "price: \"2880\"", "pkBtn: UIButton disabled");
     }
 
     [Fact]
@@ -66,9 +90,9 @@
         // There are four wanted players, the hero among them. A row can only be hunted if it is
         // neither the hero nor a bounty the hero posted.
         Assert.Contains("UIScrollList 4 items", board);
-        Assert.Contains("wantedBtn: UIButton disabled", Row(board, "Hero", "wantedBtn"));     // the hero himself
-        Assert.Contains("wantedBtn: UIButton disabled", Row(board, "Darius", "wantedBtn"));   // posted by the hero
-        Assert.Contains("wantedBtn: UIButton enabled", Row(board, "Felix", "wantedBtn"));
+        AssertRow(board, "Hero", "wantedBtn: UIButton disabled");     // the hero himself
+        AssertRow(board, "Darius", "wantedBtn: UIButton disabled");   // posted by the hero
+        AssertRow(board, "Felix", "wantedBtn: UIButton enabled");
         string hunted = GameRun.Screen(output, 2);
         Assert.Contains("title: \"Bounty claimed!\"", hunted);
         Assert.Contains("gold: \"+1500\"", hunted);
@@ -89,17 +113,17 @@
         Assert.Contains("levelTab: UIRadioBtn enabled on", first);
         Assert.Contains("text: \"Next\"", first);
         Assert.DoesNotContain("Previous", first);
-        Assert.Contains("exp: \"20168\"", Row(first, "Electra", "exp"));   // levels 1-29 and 100
+        AssertRow(first, "Electra", "exp: \"20168\"");   // levels 1-29 and 100
         string mine = GameRun.Screen(output, 2);
         // The hero's page is the last one, so it offers Previous and no Next.
         Assert.Contains("rank: \"6\"", mine);
-        Assert.Contains("exp: \"4300\"", Row(mine, "Hero", "exp"));        // levels 1-16 and 300
+        AssertRow(mine, "Hero", "exp: \"4300\"");        // levels 1-16 and 300
         Assert.Contains("text: \"Previous\"", mine);
         Assert.DoesNotContain("Next", mine);
         string wanted = GameRun.Screen(output, 3);
         Assert.Contains("wantedTab: UIRadioBtn enabled on", wanted);
         // The wanted tab lists each player's wanted count.
-        Assert.Contains("wantedCount: \"7\"", Row(wanted, "Felix", "wantedCount"));
+        AssertRow(wanted, "Felix", "wantedCount: \"7\"");
     }
 
     [Fact]
@@ -176,4 +200,44 @@
         Assert.Contains("title: \"Restore HP\"", tired);
         Assert.DoesNotContain("Battle_", tired);
     }
+
+    // A fixed screen for the row checks themselves. Cassia's row has no fight button, and the row
+    // of Brutus right below it has one.
+    const string TwoRows = "UIScrollList 2 items\n"
+        + "  name: \"Cassia\"\n"
+        + "  price: \"1200\"\n"
+        + "  name: \"Brutus\"\n"
+        + "  price: \"2880\"\n"
+        + "  pkBtn: UIButton disabled\n";
+
+    [Fact]
+    public void ARowRunsFromItsNameToTheLineOfItsLastPart()
+    {
+        string brutus = "name: \"Brutus\"\n  price: \"2880\"\n  pkBtn: UIButton disabled";
+        Assert.Equal("name: \"Cassia\"\n  price: \"1200\"", Row(TwoRows, "Cassia", "price"));
+        Assert.Equal(brutus, Row(TwoRows, "Brutus", "pkBtn"));
+        // The same row is read when the screen ends without a line break.
+        Assert.Equal(brutus, Row(TwoRows.TrimEnd('\n'), "Brutus", "pkBtn"));
+    }
+
+    [Fact]
+    public void AMissingRowOrPartFailsByNameAndIsNotTakenFromTheNextRow()
+    {
+        string noPart = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(TwoRows, "Cassia", "pkBtn")).Message;
+        Assert.Contains("The row of Cassia has no \"pkBtn\"", noPart);
+        string noRow = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Row(TwoRows, "Electra", "price")).Message;
+        Assert.Contains("No row named Electra", noRow);
+    }
+
+    [Fact]
+    public void ARowCheckComparesEveryPartWithTheNamedRowOnly()
+    {
+        AssertRow(TwoRows, "Cassia", "price: \"1200\"");
+        AssertRow(TwoRows, "Brutus", "price: \"2880\"", "pkBtn: UIButton disabled");
+        // 2880 is on the screen, but in the row of Brutus.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertRow(TwoRows, "Cassia", "price: \"2880\""));
+        // A right first part does not excuse a wrong second one.
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+            () => AssertRow(TwoRows, "Brutus", "price: \"2880\"", "pkBtn: UIButton enabled"));
+    }
 }
